When the pause window is counting down to close itself and the player presses the home or return button, the countdown is dropped for good. If the player then declines the leave question, the window stays open and the battle stays frozen until someone closes it by hand.

Declining should let the countdown go on with the time it had left, so asking and declining repeatedly cannot prolong the pause. Nothing may close the window while the question is up. Confirming the exit or calling StopAutoClose must still cancel the countdown for good. Both buttons should behave alike.

The pause window has a timer whose job is to make sure a battle does not stay frozen forever. AutoClosePauseWindow starts AutoCloseProcess by name, the coroutine waits _autoClosePauseSec in real time, and then it sends OnClose. That promise breaks as soon as the player touches the home or return button, because both handlers begin with StopAutoClose and nothing afterwards starts the timer again.

Stopping the timer at that moment is right in itself. The comment in the return handler says why: the window must not vanish beneath an open message box. What is missing is the other half. The box is opened with MSG_YESNO and is handed this gameObject, so the answer probably comes back as OnMsgOk or OnMsgX, and OnMsgX has an empty body. A declined question therefore leaves the window open with no timer at all.

Take a configured delay of 10 seconds as an example. The player presses home 4 seconds in, reads the box for 20 seconds and declines. Under the present lines the coroutine was stopped at second 4 and OnMsgX does nothing, so the window never closes by itself. Under the new lines the press records 6 remaining seconds, the 20 seconds in the box do not count, and the window closes 6 seconds after the decline.

The simplest cure would be to call AutoClosePauseWindow from OnMsgX. I decide against it for two reasons. It would hand out a full delay after every decline, so pressing home and declining every few seconds would hold the battle frozen for as long as the player likes. It would also start a countdown in windows that never had one, because OnMsgX alone cannot tell whether a timer was running before the question.

So the class has to remember a little more. I keep whether a countdown is running, whether one is being held by the question, how long the current wait is, and the real time at which it ends. Suspending computes what is left from the end time, and resuming starts a new wait of that length. If the same player in the example presses home again 2 seconds after declining, 4 seconds are left, not 10.

The clock has to be a real one. The coroutine already uses WaitForSecondsRealtime because Time.timeScale is 0 while the window is open, and Time.realtimeSinceStartup matches that. Time.time would stand still and always report the full delay as remaining.

StopAutoClose is public, and other code may rely on it to mean cancel. I leave that meaning alone and make it slightly stronger: it also drops a held countdown. If something calls it while the question is open, a later decline must not revive the timer. That is why the buttons need their own suspending step and cannot keep using StopAutoClose as they do now.

Confirming should be final as well. An exit may probably take a while to complete, and the timer must not fire in the middle of it. I call StopAutoClose in OnMsgOk, just after the battle repeat reset, which covers both the confirmed case and the case where a button leaves without asking. For those direct exits the result is the same as today: the countdown ends with the press.

The two handlers are near copies. The home one holds the history check, the BPST_BATTLE_PLAY check and two message boxes that differ only in text 6828 or 1337, and the comment on the return one describes the same flow apart from _isReturn. Putting the suspension into both copies would work, but it would be one more thing to keep in step. I let both public methods pass their value of _isReturn to one private method that carries the existing flow, so the texts, the order of the checks and the box buttons stay as they are.

The public names OnHomeButtonClick and OnReturnHomeButtonClick stay, with no parameters. I know that campaign and special mode tests call OnHomeButtonClick directly, and those calls keep compiling and reach the same decisions. AutoClosePauseWindow also keeps its name, since nothing in the lines around it calls it and it is probably reached through a message.

Closing the window needs care too. Deactivating the GameObject ends its coroutines, but the new flags would survive into the next pause and could claim that a countdown is still running. I clear them through StopAutoClose at the very top of OnDisable, ahead of the two early returns, so a level change or a shutdown does not leave them set either. Doing it in OnEnable would risk wiping a countdown that another component has only just started.

A few edges remain. Pressing a button with no countdown running leaves nothing to hold, so declining does nothing, as today. A second press while the question is already open finds the running flag cleared and returns early, so the stored remainder survives. If the press lands at the last instant, the remainder is clamped to zero and a decline closes the window almost at once; that is abrupt but honest, because the time really is used up.

The coroutine clears the running flag before it sends OnClose. That order matters because OnClose probably deactivates the window and so runs OnDisable in the middle of the call, and the state should already say that the wait is over. Resuming goes through the same starting method as a fresh countdown, which stops any wait by name first, so two timers can never run side by side.

A test should start the countdown, press home during BPST_BATTLE_PLAY, let more than the full delay pass and check that OnClose has not arrived. It should then decline and expect OnClose after the remainder, not after the full delay. Further cases should pin that a decline without a prior countdown never closes the window, that StopAutoClose during the question is final, that OnMsgOk leaves nothing to resume, and that the return button behaves the same way. Reopening the window after closing it with the question pending should begin with no held countdown.

@@ -25,6 +25,13 @@
     private bool _isReturn = false;
     private bool _isApplicationQuit = false;
 
+    // Auto close countdown in real seconds. _autoCloseRemainSec is the length of the current wait,
+    // or what was left of it when the leave question suspended it.
+    private bool _isAutoCloseRunning = false;
+    private bool _isAutoCloseSuspended = false;
+    private float _autoCloseRemainSec;
+    private float _autoCloseEndTime;
+
     /// <summary>
     /// Runs every time the window is shown, so _isReturn and the saved time scale belong to the
     /// current pause and not an earlier one. The screen lock panel is made transparent here and
@@ -60,26 +67,71 @@
     }
 
     /// <summary>
+    /// Starts the countdown with the full configured delay. A repeated call resets it.
+    /// </summary>
+    void AutoClosePauseWindow()
+    {
+        StartAutoClose(GameDefaultData.Data._autoClosePauseSec);
+    }
+
+    /// <summary>
+    /// Cancels the countdown for good. A suspended countdown is dropped too, so declining the
+    /// leave question afterwards does not bring it back.
+    /// </summary>
+    public void StopAutoClose()
+    {
+        StopCoroutine("AutoCloseProcess");
+        _isAutoCloseRunning = false;
+        _isAutoCloseSuspended = false;
+    }
+
+    /// <summary>
     /// Stopping before starting makes a repeated call reset the countdown instead of running two
     /// timers. Stopping by name affects only coroutines that were started by name, which is how
     /// AutoCloseProcess is started.
     /// </summary>
-    void AutoClosePauseWindow()
-    {
-        StopCoroutine("AutoCloseProcess");
+    private void StartAutoClose(float waitSec)
+    {
+        StopAutoClose();
+
+        _autoCloseRemainSec = waitSec;
+        _autoCloseEndTime = Time.realtimeSinceStartup + waitSec;
+        _isAutoCloseRunning = true;
         StartCoroutine("AutoCloseProcess");
     }
 
-    public void StopAutoClose()
-    {
-        StopCoroutine("AutoCloseProcess");
+    /// <summary>
+    /// Holds a running countdown and keeps the time it had left. Without a running countdown
+    /// nothing changes, so a second call does not lose the time kept by the first.
+    /// </summary>
+    private void SuspendAutoClose()
+    {
+        if (!_isAutoCloseRunning)
+        {
+            return;
+        }
+
+        StopAutoClose();
+
+        _autoCloseRemainSec = Mathf.Max(0f, _autoCloseEndTime - Time.realtimeSinceStartup);
+        _isAutoCloseSuspended = true;
+    }
+
+    private void ResumeAutoClose()
+    {
+        if (_isAutoCloseSuspended)
+        {
+            StartAutoClose(_autoCloseRemainSec);
+        }
     }
 
     IEnumerator AutoCloseProcess()
     {
         // A realtime wait is needed because Time.timeScale is 0 while the window is open; a scaled
         // WaitForSeconds would not complete.
-        yield return new WaitForSecondsRealtime(GameDefaultData.Data._autoClosePauseSec);
+        yield return new WaitForSecondsRealtime(_autoCloseRemainSec);
+
+        _isAutoCloseRunning = false;
 
         // SendMessage invokes OnClose on each component of this GameObject that defines it.
         gameObject.SendMessage("OnClose");
@@ -96,6 +148,9 @@
     /// </summary>
     void OnDisable()
     {
+        // A countdown belongs to one pause only, so it is dropped before any early return.
+        StopAutoClose();
+
         if(LoadingManager.IsNotChangeLevel())
         {
             return;
@@ -122,6 +177,9 @@
         {
             BattleRepeatManager.Initialize();
         }
+        // The battle is being left, so the window must not close by itself any more.
+        StopAutoClose();
+
         if (!_isReturn)
         {
             LobbyDefaultWindow.SetDefaultWindow(LobbyWindowType.LWT_NONE);
@@ -194,24 +252,35 @@
         GameUtil.Log("OnCompleteEscortBattleException");
     }
 
+    /// <summary>
+    /// The leave question was declined, so the auto close goes on with the time it had left.
+    /// </summary>
     void OnMsgX()
     {
-
+        ResumeAutoClose();
     }
 
     /// <summary>
     /// Return button. It follows the same flow as OnHomeButtonClick but sets _isReturn to true,
-    /// which makes a campaign exit aim the lobby at a retry stage. History replays leave without
+    /// which makes a campaign exit aim the lobby at a retry stage.
+    /// </summary>
+    public void OnReturnHomeButtonClick()
+    {
+        RequestLeave(true);
+    }
+
+    /// <summary>
+    /// Shared flow of the home and return buttons. History replays leave without
     /// asking. During BPST_BATTLE_PLAY a yes/no box opens, with different text for campaign
     /// battles. In any other state the exit happens immediately.
     /// </summary>
-    public void OnReturnHomeButtonClick()
-    {
-        // Pressing a button cancels the auto close, so the window stays open while the message box
-        // is shown.
-        StopAutoClose();
-
-        _isReturn = true;
+    private void RequestLeave(bool isReturn)
+    {
+        // Pressing a button suspends the auto close, so the window stays open while the message box
+        // is shown. OnMsgOk then cancels it and OnMsgX resumes it.
+        SuspendAutoClose();
+
+        _isReturn = isReturn;
 
         if (BattlePlayManager.IsDuelBattleHistoryMode() ||
             BattlePlayManager.IsNewStarDuelHistoryMode() ||
@@ -259,48 +328,6 @@
     /// </summary>
     public void OnHomeButtonClick()
     {
-        StopAutoClose();
-
-        _isReturn = false;
-
-        if (BattlePlayManager.IsDuelBattleHistoryMode() ||
-            BattlePlayManager.IsNewStarDuelHistoryMode() ||
-            BattlePlayManager.IsTerritorialHistory() ||
-            BattlePlayManager.IsArenaHistory())
-        {
-            OnMsgOk();
-        }
-        else if (BattlePlayManager.GetBattlePlayStateType() == BattlePlayStateType.BPST_BATTLE_PLAY)
-        {
-            if((BattleModeType)BattlePlayManager.GetBattleModeType() ==  BattleModeType.BMT_CAMPAIGN)
-            {
-                _objectMsgBox.SetActive(true);
-                _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(
-                    LocalTextData.GetLocalText(6828),
-                    gameObject,
-                    MsgBoxType.MSG_YESNO,
-                    0f,
-                    LocalText.BT_OK,
-                    LocalText.BT_CANCEL
-                ));
-            }
-            else
-            {
-                _objectMsgBox.SetActive(true);
-                _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(
-                    LocalTextData.GetLocalText(1337),
-                    gameObject,
-                    MsgBoxType.MSG_YESNO,
-                    0f,
-                    LocalText.BT_OK,
-                    LocalText.BT_CANCEL
-                ));
-            }
-            
-        }
-        else
-        {
-            OnMsgOk();
-        }
+        RequestLeave(false);
     }
 }
